In the event draw popup, a drawn reward lights up its row only when its amount is exactly that row's minimum. A reward from an entry whose amount can vary usually lands above the minimum, so the player gets the item but no row reacts. The effect should play on the row the reward belongs to, and rewards at exactly the minimum should behave as they do today.

After a draw, getReward walks the reward entries and compares each with the reward on three things: type, id and amount. The amount test is an equality between ValueMin and the drawn Value, so only a reward sitting exactly on the minimum finds its row. The name ValueMin itself says the amount is a lower bound, and anything drawn above it falls through the loop without an effect. Nothing fails loudly; the popup just stays still after a successful draw, which looks as if the draw did not work.

Dropping the amount from the comparison would be the shortest fix, but it is wrong when the table holds several entries for the same item at different amounts: the first would light up whatever was drawn. The amount has to keep its role in telling such rows apart. I therefore treat ValueMin as the lower bound it is. A row is a candidate when type and id agree and its minimum does not exceed the drawn value, and among candidates the one with the highest minimum wins. The loop can no longer stop at the first hit, so it remembers the best index and the effect plays once, after the loop.

Take two rows for the same type and id, with minimums 100 and 500. A draw of 700 equals neither today, so nothing plays; with the new rule both rows qualify and the 500 row is chosen. A draw of 300 also gives nothing today, and will select the 100 row because 500 is above it. A draw of exactly 500 picks the 500 row both before and after, even if the 100 row comes first in the list.

Exact matches keep their present result in general: a row whose minimum equals the drawn value is already the highest possible candidate. If two rows share that minimum, the strict comparison keeps the earlier one, as the early break does now. A reward below every matching minimum, or of a type and id not in the table, still plays no effect. Remembering an index rather than a value also means I need no assumption about the numeric type of ValueMin. One limit remains: if ranges for the same item overlap, the minimum alone cannot prove which entry was rolled, and the nearest lower minimum is a best guess. The reward, as compared here, carries only type, id and amount, so I accept that.

The description at the top says the row's minimum value must match the reward, which stops being true, so it has to state the new rule. A test should pin the 100 and 500 pair with draws of 300, 500 and 700, in both list orders, plus a draw of 50 that plays nothing and a pair of rows with identical minimums where the first is chosen.

@@ -3,7 +3,8 @@
  * event draw. Awake uses the template row listObj for the first entry and clones it for each
  * further entry under the template's parent, then fills in icon, probability and minimum value.
  * The price comes from RANDOM_REWARD shop entry 1. getReward calls Player.EventDraw(1) and, when a
- * reward comes back, plays an effect on the row whose type, id and minimum value match it.
+ * reward comes back, plays an effect on the row of the same type and id whose minimum value is the
+ * highest one that does not exceed the drawn value.
  */
 using GameStruct;
 using System.Collections.Generic;
@@ -87,17 +88,27 @@
                 List<RandomRewardData> datas = SingletonObject<DataGame>.Instance.CommonData.GetRandomRewardDatas(5001);
                 if (datas != null)
                 {
+                    int row = -1;
                     for (int index = 0; index < datas.Count; index++)
                     {
-                        // A row matches only on type, id and ValueMin together, and the first
-                        // match wins. A reward that matches no row plays no effect.
+                        // ValueMin is a lower bound, so the drawn value may lie above it.
                         if (datas[index].RewardType == rewardData.ItemType
                             && datas[index].Id == rewardData.DataId
-                            && datas[index].ValueMin == rewardData.Value)
+                            && datas[index].ValueMin <= rewardData.Value)
                         {
-                            SingletonObject<DataGame>.Instance.CreateEffectFromObjectPool(itemList[index].obj, "UIEffect/MagicEnchantYellow", 1.5f, Vector3.zero);
-                            break;
+                            // The same item can appear in several rows. The highest minimum wins,
+                            // and the first row wins among equal minimums.
+                            if (row < 0 || datas[index].ValueMin > datas[row].ValueMin)
+                            {
+                                row = index;
+                            }
                         }
+                    }
+
+                    // A reward that matches no row plays no effect.
+                    if (row >= 0)
+                    {
+                        SingletonObject<DataGame>.Instance.CreateEffectFromObjectPool(itemList[row].obj, "UIEffect/MagicEnchantYellow", 1.5f, Vector3.zero);
                     }
                 }
             }
